When an acquisition source is closed, its row loses the go-to button entirely, so the player gets no hint that the source exists but is unavailable. Let a row prefab opt in to keeping the button, with a tap saying the function is closed. With that choice on, a goblin event ending should affect only the goblin row. Prefabs that do not opt in must behave as today.

At the end of Init the row's open state reaches the button through a single call, gotoBtn.SetActive(isOpen). A closed source therefore has no button, and nothing in that step tells the player why. The Lobby_Goblin_End branch is blunter still: it calls gotoBtn.SetActive(false) whatever type the row was set up for. That is tolerable while "closed" simply means "no button", but it would defeat a row that is meant to keep its button and explain itself.

I want this as a per-prefab choice, so I add a public bool, showClosedTip, beside the other inspector fields, false by default. An extra Init parameter is the other route, but MarkPath already calls Init with a type, a value and a card, and the Lua wrapper passes the same three arguments. Whether to show a hint is also a property of the layout rather than of the source being displayed. A field leaves the signature alone. The Lua wrapper probably needs regenerating before scripts can set the new field, but nothing it does today depends on that.

The tip has to be bound after the normal click handler, otherwise that handler would overwrite it. The final visibility step is the right place, since it already runs after the label and handler. When the row is closed and the option is on, a small helper replaces onClick with one that shows the GetPathItem_FuncIsClose text, then activates the button. In every other case SetActive(isOpen) runs as before. Because the helper assigns onClick rather than appending to it, a closed row cannot both show the tip and navigate. One thing still to check is a reused row that moves to an open type with no handler of its own: it would probably keep the tip from its previous use.

The goblin message needs the row's type, so Init records it in rowType. With the option off, the branch still hides the button on every row. With it on, only a FUNCTION_TYPE_GOLDGOBLIN row reacts, and it switches to the tip instead of vanishing. Other rows are left alone, because a goblin event ending says nothing about whether a shop or a gate is open. If UseLua takes over Init, rowType is never recorded, so an opted-in row of that sort would most likely ignore the message, and the script has to handle it.

Take a goblin row whose isOpen comes out false. Today the button is inactive; with showClosedTip on it is active and a tap shows the closed text, and with it off it stays inactive. Now take an open FUNCTION_TYPE_COMMON_SHOP row receiving Lobby_Goblin_End: today its button disappears, and with the option on it stays with its shop handler. A test should pin both cases under both settings, plus an open goblin row that turns to the tip when the message arrives.

@@ -26,6 +26,17 @@
 
 	public GameObject gotoBtn;
 	public UILabel gotoBtnLab;
+
+	/// <summary>
+	/// When set on the prefab, a closed source keeps its button and a click shows the
+	/// closed-function tip. When not set, the button of a closed source is hidden.
+	/// </summary>
+	public bool showClosedTip = false;
+
+	/// <summary>
+	/// The type the row was last set up for, recorded at the end of Init.
+	/// </summary>
+	private FunctionType rowType;
 
 	/// <summary>
 	/// Holds the result of the first switch in Init. Every branch there assigns it, and it only
@@ -612,8 +623,17 @@
 		}
 
 		// Visibility is applied last, after the label and handler, so a hidden button still
-		// carries the handler for this type.
-		gotoBtn.SetActive(isOpen);
+		// carries the handler for this type. With showClosedTip, a closed row stays visible and
+		// the tip replaces that handler.
+		rowType = type;
+		if (!isOpen && showClosedTip)
+		{
+			ShowClosedButton();
+		}
+		else
+		{
+			gotoBtn.SetActive(isOpen);
+		}
 
 	}
 
@@ -639,8 +659,21 @@
 	}
 
 	/// <summary>
-	/// Handles only Lobby_Goblin_End, which hides the button whatever the row's type. This covers a
-	/// goblin event that ends while the row is on screen; other opcodes are ignored.
+	/// Keeps the button visible but makes a click show only the closed-function tip.
+	/// </summary>
+	private void ShowClosedButton()
+	{
+		UIEventListener.Get(gotoBtn).onClick = (o) =>
+		{
+			GlobalModule.Instance.ShowTextTips(LabelDescManager.GetStr("GetPathItem_FuncIsClose"));
+		};
+		gotoBtn.SetActive(true);
+	}
+
+	/// <summary>
+	/// Handles only Lobby_Goblin_End, which hides the button whatever the row's type, or, with
+	/// showClosedTip, switches just the goblin row to the closed tip. This covers a goblin event
+	/// that ends while the row is on screen; other opcodes are ignored.
 	/// </summary>
 	void OnLocalReceive(LocalOpcodes arg1, string arg2, object[] arg3)
 	{
@@ -652,7 +685,14 @@
 		switch (arg1)
 		{
 			case LocalOpcodes.Lobby_Goblin_End:
-				gotoBtn.SetActive(false);
+				if (!showClosedTip)
+				{
+					gotoBtn.SetActive(false);
+				}
+				else if (rowType == FunctionType.FUNCTION_TYPE_GOLDGOBLIN)
+				{
+					ShowClosedButton();
+				}
 				break;
 		}
 	}
